The spawn tests check the SpawnManager's cap and a graveyard's wave end only separately. The one capped wave, 16 ghouls on an iPhone3GS, stops after a single kill and its rise. No test shows that a wave bigger than the cap can still be finished. No test covers an older device, where the wave is halved and the cap is lower. Nothing checks that a graveyard with no wave size stays within the cap and survives kills. We need tests that kill capped waves to the end, so a wave that can never end on small devices gets caught.

The file already pins down two things that meet on small devices. The first is the SpawnManager's cap by device class: 12 by default, 8 on iPhone3GS, 6 on an older device and 24 on desktop builds. The second is a graveyard's wave size, destroyPointWhenEnemiesReach, which ends the spawn point once that many kills are counted. Each is tested on its own. The tests that end a wave use waves of 2 or 3, well under any cap, so the cap never touches them.

The one place the two meet is GhoulKilledEarlyInABigWaveRisesAgainAtAGrave. It raises a wave of 16 on an iPhone3GS, checks that 8 ghouls are up, and kills one. It then checks that the ghoul rises again, that enemiesCreated goes to 9 and that 8 stay alive. It stops there. Nothing shows that the other fifteen kills can happen, or that the sixteenth actually ends the graveyard. A wave that rests on the cap and on ghouls rising is where a counting slip would strand the player, because the graveyard would never go. The current tests would stay green through that.

The older device case has the same gap and a second factor. WaveSizeIsHalvedOnOlderDevicesAndDoubledOnDesktops checks that a wave of 10 becomes 5 and a wave of 1 stays 1. It only runs two frames with the player at z -100, so no ghoul ever rises. Nothing checks that a halved wave ends on the halved count while the cap of 6 holds it back. A wave of 16 should become 8, come at most 6 at a time, and end on the eighth kill, not the sixteenth.

GraveyardWithNoWaveSizeKeepsRaisingGhoulsAndStays runs for only three seconds. It asserts more than 3 ghouls and that the graveyard is still there. It never runs long enough to reach the cap, and it never kills anything. So nothing shows that a never-ending graveyard stops at the SpawnManager's cap, or that kills leave it standing.

I will add tests rather than change existing ones, since each current check still holds and none should be loosened. Three new facts cover the gaps. The first is a never-ending graveyard left to run, then killed into. The second is the iPhone3GS wave of 16 killed to its end. The third is the older-device wave of 16 killed to its halved end. Each belongs next to the test it extends, so readers find the capped case beside the plain one.

All three need the same work: keep killing ghouls until the spawn point has counted enough kills. Killing a fixed list, as EachGhoulOfAWaveKilledInTurnFadesThenGoesAndTheWaveEnds does, does not work here. Under the cap, the ghouls that must die are not all up at the start. Some rise again or are created later. So I will add two small helpers beside Reciever. KillAStandingGhoul walks Ghouls() and hits the first ghoul whose deathMode is 0 with 10 damage, more than a ghoul's 5 health. It skips the ghouls still fading with deathMode 1, because hitting a corpse should not be what the count depends on. KillWave calls it once per 0.1 s frame until point.killCount reaches the target, for at most 600 frames, which is 60 seconds of game time.

KillWave also returns the most ghouls it saw at once. That lets each capped test assert that the cap held for the whole fight, not just at the three-second mark. The count comes from Ghouls(), so it only covers active Enemy-tagged objects, which is what the SpawnManager counts too, less those carrying IgnoreEnemyCount. I will keep the loop bounded so that a wave that never ends fails on the killCount assertion instead of hanging the run.

Reading killCount on a destroyed spawn point is safe. KillingTheWholeWaveEndsTheGraveyardWithItsRewards already does it once the graveyard is gone, because the C# object keeps its fields after Unity destroys it. The loop's test against point.killCount therefore stops cleanly on the kill that destroys the point. Since it kills at most one ghoul per frame and each kill adds 1, the count stops exactly on the target.

Take the iPhone3GS wave of 16. Today the test ends with killCount 1 and 8 ghouls up. Under the new test, the first KillWave to 8 must leave the graveyard findable by name, and speech.defeatedEnemyWave must still be false. That shows half a wave is not an end. The second KillWave to 16 must report at most 8 up at once. Then killCount must be 16, the graveyard gone, speech.defeatedEnemyWave true and the manager's currentSpawnPoint null again. Those are the same signs of an ended wave that the wave-of-2 test checks.

On the older device, with usingOlderDevice set after the level is built, I expect destroyPointWhenEnemiesReach to read 8 after three seconds and exactly 6 ghouls to be up. That follows from the halving and the cap of 6 that the MoreEnemiesWanted cases give. KillWave to 8 must see no more than 6 at once, and the eighth kill must end the graveyard. Like the desktop case, the test puts usingOlderDevice back to false at the end so the device class does not carry into later tests.

For the never-ending graveyard, I will not write the default cap of 12 as a literal. The ghouls alive must fall between 4 and SpawnManager.currentBufferCount after 20 seconds, so the check follows whatever cap this device class gets. Then 5 kills must count as exactly 5 without ending the graveyard, and the manager must still hold it as currentSpawnPoint. Over the next 5 seconds, enemiesCreated must rise past what it was, because killed ghouls are either raised again or replaced. The existing test showed that a rise also counts as a creation.

The capped tests set canAttack false on the prefab, as GhoulKilledEarlyInABigWaveRisesAgainAtAGrave does. Up to 12 ghouls over 25 seconds would otherwise kill the player, and the respawn would mix into the counts. Every new test ends with Assert.Empty(PlayerLoop.errors), as the others do. That matters most for the long kill loops, where a stray rise or a destroy on a dead spawn point would show up as a logged error before it shows in a count.

The class comment lists what the file covers. I will extend it so the capped waves and how they end are named beside the cap itself. Nothing else in the file changes, and no existing assertion is altered.

@@ -2,7 +2,8 @@
 using Xunit;
 
 // Where enemies come from and what ends a fight: spawn points that raise ghouls when the player comes near and end
-// when their wave is killed, the SpawnManager's cap on enemies, the timed arena and its victory screen.
+// when their wave is killed, the SpawnManager's cap on enemies and the waves it holds back until they are killed to
+// the end, the timed arena and its victory screen.
 public class SpawnTests : Host
 {
 	PlayerController player;
@@ -46,6 +47,34 @@
 	static SpawnManager Manager() { return (SpawnManager)GameObject.Find("SpawnManager").GetComponent(typeof(SpawnManager)); }
 
 	static DamageReciever Reciever(Component of) { return (DamageReciever)of.GetComponent(typeof(DamageReciever)); }
+
+	// Kills one ghoul that is still standing, passing over those already fading.
+	static void KillAStandingGhoul(Transform by)
+	{
+		foreach (AI_Controller_Simple ghoul in Ghouls())
+		{
+			if (ghoul.deathMode != 0) continue;
+			Reciever(ghoul).transferDamage(10, by, false, 0, 0);
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Kills a standing ghoul each 0.1 s frame until the spawn point has counted the kills, for at most
+	/// 60 seconds, and returns the most ghouls seen in the scene at once.
+	/// </summary>
+	static int KillWave(SpawnPoint point, int kills, Transform by)
+	{
+		int most = 0;
+		for (int frame = 0; frame < 600 && point.killCount < kills; frame++)
+		{
+			int alive = Ghouls().Length;
+			if (alive > most) most = alive;
+			KillAStandingGhoul(by);
+			PlayerLoop.Frame(0.1f);
+		}
+		return most;
+	}
 
 	[Fact]
 	public void PlayerComingNearAGraveyardRaisesItsGhoulsAtItsGraves()
@@ -169,6 +198,26 @@
 	}
 
 	[Fact]
+	public void GraveyardWithNoWaveSizeStaysWithinTheCapAndOutlastsItsKills()
+	{
+		Level(Vector3.zero);
+		SpawnPoint graveyard = Graveyard("Graveyard", new Vector3(0, 0, 10), 0);
+		((AI_Controller_Simple)graveyard.enemiesToSpawn[0].GetComponent(typeof(AI_Controller_Simple))).canAttack = false;
+		// Left to run, it raises ghouls up to the SpawnManager's cap and no further.
+		PlayerLoop.Run(20f, 0.1f);
+		Assert.InRange(Ghouls().Length, 4, SpawnManager.currentBufferCount);
+		// Kills are counted but never end it, and killed ghouls are raised again or replaced.
+		KillWave(graveyard, 5, player.transform);
+		Assert.Equal(5, graveyard.killCount);
+		int created = graveyard.enemiesCreated;
+		PlayerLoop.Run(5f, 0.1f);
+		Assert.True(graveyard != null);
+		Assert.Same(graveyard, Manager().currentSpawnPoint);
+		Assert.True(graveyard.enemiesCreated > created);
+		Assert.Empty(PlayerLoop.errors);
+	}
+
+	[Fact]
 	public void EachGhoulOfAWaveKilledInTurnFadesThenGoesAndTheWaveEnds()
 	{
 		Level(Vector3.zero);
@@ -231,6 +280,28 @@
 	}
 
 	[Fact]
+	public void BigWaveHeldBackByTheCapStillEndsOnceAllItsGhoulsAreKilled()
+	{
+		Level(Vector3.zero);
+		ImmunityEngine.currentiPhoneGeneration = "iPhone3GS";
+		SpawnPoint graveyard = Graveyard("Graveyard", new Vector3(0, 0, 10), 16);
+		((AI_Controller_Simple)graveyard.enemiesToSpawn[0].GetComponent(typeof(AI_Controller_Simple))).canAttack = false;
+		PlayerLoop.Run(3f, 0.1f);
+		Assert.Equal(8, Ghouls().Length);
+		// Half the wave down is not the end: the graveyard stands and the fight is still on.
+		KillWave(graveyard, 8, player.transform);
+		Assert.NotNull(GameObject.Find("Graveyard"));
+		Assert.False(speech.defeatedEnemyWave);
+		// Never more than the cap of 8 are up at once, and the sixteenth kill ends the wave.
+		Assert.InRange(KillWave(graveyard, 16, player.transform), 1, 8);
+		Assert.Equal(16, graveyard.killCount);
+		Assert.Null(GameObject.Find("Graveyard"));
+		Assert.True(speech.defeatedEnemyWave);
+		Assert.Null(Manager().currentSpawnPoint);
+		Assert.Empty(PlayerLoop.errors);
+	}
+
+	[Fact]
 	public void GhoulsLostWithoutAKillAreRaisedAgain()
 	{
 		Level(Vector3.zero);
@@ -318,6 +389,27 @@
 		Assert.Equal(20, desktop.destroyPointWhenEnemiesReach);
 		// Reset so the desktop flag does not leak into later tests.
 		ImmunityEngine.buildForDesktops = false;
+	}
+
+	[Fact]
+	public void OnAnOlderDeviceAHalvedWaveComesAtMostSixAtATimeAndEndsOnItsKills()
+	{
+		Level(Vector3.zero);
+		ImmunityEngine.usingOlderDevice = true;
+		SpawnPoint graveyard = Graveyard("Graveyard", new Vector3(0, 0, 10), 16);
+		((AI_Controller_Simple)graveyard.enemiesToSpawn[0].GetComponent(typeof(AI_Controller_Simple))).canAttack = false;
+		PlayerLoop.Run(3f, 0.1f);
+		// The wave of 16 is halved to 8, and the older device's cap of 6 holds it back.
+		Assert.Equal(8, graveyard.destroyPointWhenEnemiesReach);
+		Assert.Equal(6, Ghouls().Length);
+		// The eighth kill ends it, with never more than 6 up at once on the way.
+		Assert.InRange(KillWave(graveyard, 8, player.transform), 1, 6);
+		Assert.Equal(8, graveyard.killCount);
+		Assert.Null(GameObject.Find("Graveyard"));
+		Assert.True(speech.defeatedEnemyWave);
+		// Reset so the older device flag does not leak into later tests.
+		ImmunityEngine.usingOlderDevice = false;
+		Assert.Empty(PlayerLoop.errors);
 	}
 
 	[Fact]
